The label style accessors are hard to read, and they hide a mistake. Every getter and setter repeats long namespace-qualified type names, so the one property each touches is lost at the end of the line. They also convert the target in a way that turns an object of the wrong type into null, so passing one ends in a NullReferenceException that says nothing about the type. The bodies should be short enough to check at a glance, and a target of the wrong type should fail with InvalidCastException. Results for real labels and for null targets must stay as they are.

Each of the eighteen bodies here does one small thing: it takes an Object, treats it as a UIStyleLabel, and reads or writes a single property. The text does not look that small. The label type is written with its full namespace every time, and most setters spell out a second full name for the value cast. A copy-and-paste slip, such as a Margin setter assigning Padding, would be easy to miss at the far right of such a line.

The second problem is the conversion itself. The as operator is meant for code that is prepared to get null back and tests for it. None of these bodies tests anything; they all dereference the result straight away. So the operator only throws away the useful information, namely that the object was of another type, and leaves the member access to fail on null. A direct cast states what the code assumes: the target is a label, and anything else is an error.

Take GetFont with a UIStyleFont passed as instance by mistake. Under the present lines the as expression yields null, reading Font on it throws NullReferenceException, and whoever debugs it starts looking for a missing object that was never missing. Under the new lines the cast to UIStyleLabel throws InvalidCastException at once, which points at the type mismatch. With a real label, both forms return the same Font reference.

Null needs its own look, because a cast and as agree there. Casting a null Object to a class type succeeds and gives null, so GetFont with a null instance still throws NullReferenceException when Font is read. UIStyleLabel has to be a reference type already, since as would not compile against a plain struct, so no unboxing comes into it. I want no extra null guard: it would alter a failure that is already clear enough.

The setters evaluate the target, then the value cast, then assign. With a real label and a boxed int 5 handed to SetId, the string cast throws InvalidCastException today and still does. If both target and value are wrong, the present code already throws InvalidCastException, from the value cast, because the null target only matters at the assignment. Afterwards the target cast throws the same exception type first. The only case where the exception type changes is a target of the wrong type together with a value that would have been accepted, or any getter given such a target.

For the names I prefer using aliases over importing the whole UIStyle namespace. An import would pull in every type that lives there, next to System and the static reflection namespace, and any shared simple name could become ambiguous later. An alias binds exactly one name to exactly one type, and the list at the top then doubles as a statement of which types this class handles. It costs eight lines, but each long name then appears once. The spelling Aling in the two alignment types is the real type name, so the aliases keep it.

MetaData, Id and Name go through BasicObject after the label conversion, and I keep both steps. Casting straight to BasicObject would be shorter but would accept any other object derived from it, so a target that is refused today would quietly be read or written. Dropping the BasicObject step instead would bind to whatever UIStyleLabel itself exposes under those names. That is probably the same member, but I would have to check the class to be sure, and the gain is a single word. The string casts can say String, matching how Object is already written in the signatures.

I considered one private helper that converts the instance and is called from all eighteen places. It would remove the repetition of the cast, but with a short type name the cast is already about as brief as a call, and the reader would have one more thing to look up. Rewriting the bodies as lambdas at the point of registration would be a larger reshaping that depends on the delegate types the base class expects, and it does nothing more for either problem.

The header comment says that each method casts the target with as, which stops being true, so it has to describe the direct cast and mention InvalidCastException. It also compares this class with the other style accessors on that very point. They probably still use as, so the comparison should cover only the habit of touching one property. Method names and signatures stay put. One thing is still to be checked: whether any code catches NullReferenceException to detect a wrong target. That seems unlikely.

A test should round-trip all nine properties on a real UIStyleLabel, with distinct Padding and Margin values so that a swap shows. It should then pin the failures: a getter and a setter given an object of another type throw InvalidCastException, including one of the BasicObject members given a different BasicObject, and a getter given null still throws NullReferenceException.

@@ -4,10 +4,19 @@
  * same Background, Font, Padding, Margin and alignment names as the UIStyleButtonState accessors
  * but has no ButtonVisualStyle, TextOffest or TextNearImage. The two classes therefore register
  * different name sets over largely shared property types. As in the other style accessors, each
- * method casts the target with as and touches one property.
+ * method touches one property. The target is cast directly to UIStyleLabel, so an object of any
+ * other type throws InvalidCastException.
  */
 using System;
 using RenriNex.Engine.StaticReflection;
+using BasicObject = RenriNex.Objects.Models.Abstracts.BasicObject;
+using ObjectsMetaData = RenriNex.Objects.Models.ObjectsMetaData;
+using UIStyleBackground = RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleBackground;
+using UIStyleFont = RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleFont;
+using UIStyleHorizontalAling = RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleHorizontalAling;
+using UIStyleLabel = RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel;
+using UIStyleShift = RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleShift;
+using UIStyleVerticalAling = RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleVerticalAling;
 
 namespace RenriNex.SerializerBooster
 {
@@ -37,27 +46,27 @@
 		/// </summary>
 		private Object GetBackground (Object instance)
 		{
-			return (instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel).Background;
+			return ((UIStyleLabel)instance).Background;
 		}
 
 		private void SetBackground (Object instance, Object value)
 		{
-			(instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel).Background = (RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleBackground)value;
+			((UIStyleLabel)instance).Background = (UIStyleBackground)value;
 		}
 
 		private Object GetFont (Object instance)
 		{
-			return (instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel).Font;
+			return ((UIStyleLabel)instance).Font;
 		}
 
 		private void SetFont (Object instance, Object value)
 		{
-			(instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel).Font = (RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleFont)value;
+			((UIStyleLabel)instance).Font = (UIStyleFont)value;
 		}
 
 		private Object GetPadding (Object instance)
 		{
-			return (instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel).Padding;
+			return ((UIStyleLabel)instance).Padding;
 		}
 
 		/// <summary>
@@ -66,22 +75,22 @@
 		/// </summary>
 		private void SetPadding (Object instance, Object value)
 		{
-			(instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel).Padding = (RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleShift)value;
+			((UIStyleLabel)instance).Padding = (UIStyleShift)value;
 		}
 
 		private Object GetMargin (Object instance)
 		{
-			return (instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel).Margin;
+			return ((UIStyleLabel)instance).Margin;
 		}
 
 		private void SetMargin (Object instance, Object value)
 		{
-			(instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel).Margin = (RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleShift)value;
+			((UIStyleLabel)instance).Margin = (UIStyleShift)value;
 		}
 
 		private Object GetHorizontalAlign (Object instance)
 		{
-			return (instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel).HorizontalAlign;
+			return ((UIStyleLabel)instance).HorizontalAlign;
 		}
 
 		/// <summary>
@@ -91,27 +100,27 @@
 		/// </summary>
 		private void SetHorizontalAlign (Object instance, Object value)
 		{
-			(instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel).HorizontalAlign = (RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleHorizontalAling)value;
+			((UIStyleLabel)instance).HorizontalAlign = (UIStyleHorizontalAling)value;
 		}
 
 		private Object GetVerticalAlign (Object instance)
 		{
-			return (instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel).VerticalAlign;
+			return ((UIStyleLabel)instance).VerticalAlign;
 		}
 
 		private void SetVerticalAlign (Object instance, Object value)
 		{
-			(instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel).VerticalAlign = (RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleVerticalAling)value;
+			((UIStyleLabel)instance).VerticalAlign = (UIStyleVerticalAling)value;
 		}
 
 		private Object GetMetaData (Object instance)
 		{
-			return ((RenriNex.Objects.Models.Abstracts.BasicObject)(instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel)).MetaData;
+			return ((BasicObject)(UIStyleLabel)instance).MetaData;
 		}
 
 		private void SetMetaData (Object instance, Object value)
 		{
-			((RenriNex.Objects.Models.Abstracts.BasicObject)(instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel)).MetaData = (RenriNex.Objects.Models.ObjectsMetaData)value;
+			((BasicObject)(UIStyleLabel)instance).MetaData = (ObjectsMetaData)value;
 		}
 
 		/// <summary>
@@ -120,22 +129,22 @@
 		/// </summary>
 		private Object GetId (Object instance)
 		{
-			return ((RenriNex.Objects.Models.Abstracts.BasicObject)(instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel)).Id;
+			return ((BasicObject)(UIStyleLabel)instance).Id;
 		}
 
 		private void SetId (Object instance, Object value)
 		{
-			((RenriNex.Objects.Models.Abstracts.BasicObject)(instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel)).Id = (System.String)value;
+			((BasicObject)(UIStyleLabel)instance).Id = (String)value;
 		}
 
 		private Object GetName (Object instance)
 		{
-			return ((RenriNex.Objects.Models.Abstracts.BasicObject)(instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel)).Name;
+			return ((BasicObject)(UIStyleLabel)instance).Name;
 		}
 
 		private void SetName (Object instance, Object value)
 		{
-			((RenriNex.Objects.Models.Abstracts.BasicObject)(instance as RenriNex.Objects.Models.Entities.CustomObjects.Gui.UIStyle.UIStyleLabel)).Name = (System.String)value;
+			((BasicObject)(UIStyleLabel)instance).Name = (String)value;
 		}
 
 	}
